The rally popup decides which fish to feature once, when it is set up, and never looks again. If a player leaves it open while the rally date moves on, it keeps presenting yesterday's fish, habitat and bait as today's, and the player may prepare for the wrong catch. An open popup should follow the current rally and date by itself. On a day with no fish listed for the rally, it should leave out the fish title, name, habitat and bait rather than show blanks or the previous day's details; the rally time and tip still appear.

The popup resolves its fish in init and nowhere else. It takes the current rally from RallyManager, reads iRallyDate_ from TimeManager into a local, folds that date onto a day key, and stores the fish name plus the habitat and bait strings. Once init returns, the date is gone: no field records which day the strings belong to. The update override only forwards to base.update, so nothing ever asks whether the day has changed.

That matters because the popup labels its content as today's. The title uses the today_rally_fish text, and the rows below combine two kinds of data. The rally time is fetched from RallyManager on every draw, while the habitat and bait rows print strings cached in init. After a date change, the same block can hold a live time above a stale fish, with no hint to the player that the two no longer belong together.

Take a rally date of 47. The key is 47 % 30 + 1, so 18, and init caches the fish under entry 18. If the date becomes 48 with the popup open, the right key is 19, but the present lines keep drawing entry 18 until init runs again. With the new lines, the next update sees that 48 differs from the remembered 47, resolves entry 19, and the following draw shows that fish. The wrap at the end of the table works the same way: 59 gives key 30 and 60 gives key 1.

The natural place for the check is update, which already exists as an empty override and takes no part in drawing. I could instead resolve the fish inside the draw methods, but that would look up the fish data and call loadHabitatInfo and loadFavorBaitInfo on every draw, which is the cost the cached strings avoid. A comparison in update costs two reads and a couple of tests, and the loading happens only when something has actually changed.

Calling init again on a change would also refresh the strings, but it does far more than that: it runs the base initialisation with a scene id and fetches styles again. Doing that to a popup already on screen risks disturbing its transition state, so I prefer to move just the fish resolution into its own method, loadTodayFish, which both init and update call. That also keeps the folding rule in one place, so the first display and a later refresh cannot disagree about the key.

The date alone is not enough as a trigger. The rally object can be replaced too, and the two may not change in the same frame, because they come from different managers. If the date moves first, the popup briefly resolves the new day against the old rally; when the new rally object arrives, the reference comparison fails and the fish is resolved again from the right table. Comparing references also covers a rally whose data is reloaded into a fresh object on the same date.

There may be a moment when RallyManager has no current rally at all, for instance between two of them. The update check skips that case and leaves the popup as it is, since there is nothing better to show and the rest of the popup probably still needs a valid rally in pTodayRally_. Init keeps its present expectation that a rally exists when the popup is set up; I see no reason to alter that here.

Refreshing brings up a case that is only mildly awkward today. The ContainsKey test means a day may have no entry, and then the three strings are simply not assigned. On a fresh instance that gives a null name passed to GetText and rows with nothing after the colon. If a refresh worked the same way, moving from 47 to 48 with no entry 19 would leave the fish of entry 18 in place, which is exactly the wrong information the refresh is meant to remove. So loadTodayFish clears all three strings before it looks anything up.

Cleared strings then need a sensible drawing. I use a null sTodayFishName_ as the sign that the day has no fish, because the name is set in the same branch as the other two and needs no extra flag. In drawToadyInfo the title and the name are both left out, since a title announcing today's fish above an empty space reads like a fault. In drawRallyInfo the habitat and bait rows are skipped together with their bullets and their downward steps, so the tip moves up directly beneath the rally time instead of leaving a gap of two rows.

For a day that does have a fish, the drawing calls, their order and the 35-unit steps remain what they are. The comments need care, though: the header should mention that update can pick the strings again, the summary that promises four rows should allow for two, and the explanation of the absent key should say what now happens.

Two things outside these lines still have to be checked. The refresh is only as good as its sources, so iRallyDate_ must really advance while the game runs, and the scene must receive update while it is displayed. The reward section probably reads its amounts through pTodayRally_, in which case it follows a new rally automatically; the reward data for that rally must then be loaded by the time the rally becomes current.

A test should set up the popup at date 47, advance to 48 and call update, then expect the strings of entry 19. It should also repeat update with nothing changed and expect no further loading, swap the rally while keeping the date, and set the rally to null and expect the content to stay. Finally, it should advance to a day without an entry and expect all three strings to be null, with only the rally time and the tip drawn in the info block.

@@ -2,7 +2,8 @@
  * Shows a popup about today's rally: the featured fish, its habitat and favourite bait, the rally
  * time, a tip line, and cash and gold amounts for three reward tiers. init reads the rally
  * manager's current rally and the rally date to pick today's fish, and caches the strings that the
- * draw methods read every frame. setRects lays out every element relative to a 640x1136 background
+ * draw methods read every frame. update picks the fish again when the rally date or the current
+ * rally changes. setRects lays out every element relative to a 640x1136 background
  * centred on screen. drawGUI paints the background with the confirm button, then the info block,
  * then the rewards, all inside an alpha-only transition. Pressing confirm hides the popup.
  */
@@ -17,7 +18,10 @@
     public static RallyTodayPopupScene shared;
 
     Rally pTodayRally_;
+    // Null when the rally lists no fish for the shown date.
     string sTodayFishName_;
+    // Rally date that the fish strings were taken for.
+    int iShownDate_;
 
     // styles
     Texture2D pBG_;
@@ -61,15 +65,29 @@
         pRallyInfo_ = getFontStyle("Nanum", 20, GUIManager.ColorFromHex("523208ff"), TextAnchor.MiddleLeft, true);
         pRallyPoint_ = getTexture("icon_competition_a");
 
-        pTodayRally_ = RallyManager.shared.pTodayRally_;
-        int iDate = TimeManager.shared.iRallyDate_;
         bAllowEscape_ = true;
+        loadTodayFish(RallyManager.shared.pTodayRally_, TimeManager.shared.iRallyDate_);
+    }
+
+    /// <summary>
+    /// Remembers the rally and date being shown and takes the fish strings for that day. The
+    /// strings are cleared first, so a day without a fish never keeps those of the day before.
+    /// </summary>
+    void loadTodayFish(Rally pRally, int iDate)
+    {
+        pTodayRally_ = pRally;
+        iShownDate_ = iDate;
+        sTodayFishName_ = null;
+        sHabitatInfo_ = null;
+        sFavorBaitInfo_ = null;
+
         // The rally date is folded onto a day key from 1 to 30. For a date of 47, 47 % 30 + 1 =
-        // 18, so entry 18 of the rally's fish table is used. If that key is absent, the name,
-        // habitat and bait strings are not assigned here.
-        if (pTodayRally_.pRallyFish_.ContainsKey((int)(iDate % 30) + 1) == true)
-        {
-            sTodayFishName_ = pTodayRally_.pRallyFish_[(int)(iDate % 30) + 1].sFishName_;
+        // 18, so entry 18 of the rally's fish table is used. If that key is absent, the strings
+        // stay null and the draw methods leave the fish out.
+        int iDay = (iDate % 30) + 1;
+        if (pTodayRally_.pRallyFish_.ContainsKey(iDay) == true)
+        {
+            sTodayFishName_ = pTodayRally_.pRallyFish_[iDay].sFishName_;
             // Habitat and bait text come from the fish data looked up by the same fish name that
             // is shown as today's fish.
             sHabitatInfo_ = FishManager.pFishDatas_[sTodayFishName_].loadHabitatInfo();
@@ -111,13 +129,17 @@
 
     void drawToadyInfo()
     {
-        UIScene.LabelShadow(rTodayFishTitle_, GUIManager.GetText("today_rally_fish"), pTodayFishTitle_, GUIManager.ColorFromHex("ffd47cff"), 1.0f);
-        UIScene.LabelShadow(rTodayFish_, GUIManager.GetText(sTodayFishName_), pTodayFish_, GUIManager.ColorFromHex("ffd47cff"), 1.0f);
+        if (sTodayFishName_ != null)
+        {
+            UIScene.LabelShadow(rTodayFishTitle_, GUIManager.GetText("today_rally_fish"), pTodayFishTitle_, GUIManager.ColorFromHex("ffd47cff"), 1.0f);
+            UIScene.LabelShadow(rTodayFish_, GUIManager.GetText(sTodayFishName_), pTodayFish_, GUIManager.ColorFromHex("ffd47cff"), 1.0f);
+        }
         drawRallyInfo(rRallyInfo_);
     }
 
     /// <summary>
-    /// Draws four rows, moving 35 design units down after each one. Each row has a small bullet
+    /// Draws four rows, moving 35 design units down after each one. On a day without a fish the
+    /// habitat and bait rows are skipped and the tip moves up. Each row has a small bullet
     /// icon placed 10 units left of the label and 6 units below its top. Both rects are advanced
     /// together so the icon and the text stay aligned.
     /// </summary>
@@ -131,13 +153,16 @@
         GUI.Label(rInfoRally, GUIManager.GetText("rally_time") + " : " + RallyManager.shared.getRallyTime(),pRallyInfo_);
         rInfoRally.y += fJump; rRallyPoint.y += fJump;
 
-        GUI.DrawTexture(rRallyPoint, pRallyPoint_);
-        GUI.Label(rInfoRally, GUIManager.GetText("habitat") + " : " + sHabitatInfo_, pRallyInfo_);
-        rInfoRally.y += fJump; rRallyPoint.y += fJump;
-
-        GUI.DrawTexture(rRallyPoint, pRallyPoint_);
-        GUI.Label(rInfoRally, GUIManager.GetText("favor_bait") + " : " + sFavorBaitInfo_, pRallyInfo_);
-        rInfoRally.y += fJump; rRallyPoint.y += fJump;
+        if (sTodayFishName_ != null)
+        {
+            GUI.DrawTexture(rRallyPoint, pRallyPoint_);
+            GUI.Label(rInfoRally, GUIManager.GetText("habitat") + " : " + sHabitatInfo_, pRallyInfo_);
+            rInfoRally.y += fJump; rRallyPoint.y += fJump;
+
+            GUI.DrawTexture(rRallyPoint, pRallyPoint_);
+            GUI.Label(rInfoRally, GUIManager.GetText("favor_bait") + " : " + sFavorBaitInfo_, pRallyInfo_);
+            rInfoRally.y += fJump; rRallyPoint.y += fJump;
+        }
         
         GUI.DrawTexture(rRallyPoint, pRallyPoint_);
         GUI.Label(rInfoRally, GUIManager.GetText("rally_hookreward_tip"), pRallyInfo_);
@@ -197,5 +222,14 @@
     public override void update(float fTime)
     {
         base.update(fTime);
+
+        // The date and the rally may change in different frames, so either one triggers a reload.
+        // While there is no current rally, the popup keeps what it shows.
+        Rally pRally = RallyManager.shared.pTodayRally_;
+        int iDate = TimeManager.shared.iRallyDate_;
+        if (pRally != null && (pRally != pTodayRally_ || iDate != iShownDate_))
+        {
+            loadTodayFish(pRally, iDate);
+        }
     }
 }
